The printer editor's two chip lists, code pages and sections, each spell out the same wrapping layout and the same steps for turning an item into a chip. Changing the gap between chips, or how a chip is assembled, means making the same change twice, and the lists drift apart if one is missed. Please have each of these shared rules stated once, so that a list declares only what is its own: its command and what its chips display. Nothing on screen should change, and the existing panel and template names should stay as they are.

The file describes two lists of chips, and each list needs a panel template and an item template. The two panel fields, CodePageChipsPanel and SectionChipsPanel, have identical right-hand sides: a FuncTemplate whose factory returns a WrapPanel with ItemSpacing set to 8. The doc comment explaining why a factory is used sits only on the first of them, although it applies equally to the second. A reader who lands on SectionChipsPanel gets no explanation, and someone who changes the 8 has to know about the other place.

The item templates repeat themselves in a less obvious way. Both open a FuncDataTemplate over object, ignore the item argument, call CreateChip with a command name, give the button its content and return it. Only two things differ: the command name, which is SelectPageCommand or ToggleSectionCommand, and the content. CreateChip already holds the common button setup, so the remaining duplication is the wrapper around it. The cause is simply that the sharing stopped at the button and never reached the templates that produce it.

I want one method that gives the panel template and one that gives the item template. The first takes no arguments, because the lists do not differ there at all. The second takes the command name and a callback that receives the fresh button and fills in its content. The four fields keep their names and types, since the rest of the view probably refers to them when it sets up the lists. The comment about the factory moves to the panel method, where it covers both lists.

The simplest way to remove the panel duplication would be to assign one field to the other, or to keep a single field. I prefer the method. An alias would make the section list look as if it depended on the code-page list, and it would tie correctness to the order in which static fields are initialised, which is easy to upset in a partial class. A static method has no such ordering concern, and each field still holds its own FuncTemplate instance, as it does today.

For the content I considered a callback that returns a control to place in the button. That suits sections, whose content is a StackPanel, but not code pages, where ContentControl.ContentProperty is bound to Title and there is no control to return. Wrapping the title in a TextBlock just to fit the signature would change the visual tree. An Action over Button accommodates both: one list binds the property, the other assigns Content. It needs the System namespace, so I import it explicitly instead of relying on project settings.

The one trap is how often the callback runs. A control can have only one parent, so if the section TextBlocks were built once and reused, the second chip would try to take controls the first already owns. The callback therefore has to be invoked inside the data template's build function, once per chip, and never while the template itself is being created. I state that in the comment on the method, because a future caller could easily capture a control from outside.

Take a code page whose Title is "CP866". Today its template calls CreateChip with SelectPageCommand, binds the content to Title and returns a button showing CP866. Afterwards the shared template calls CreateChip with the same string, the callback makes the same binding, and the button still shows CP866. For a section whose Name is "Bar", both versions call CreateChip with ToggleSectionCommand and then set a StackPanel with spacing 6 containing the name and missing blocks. The order of chip setup first and content second is preserved in both cases.

The header comment also needs attention. It says each item becomes a button from CreateChip, which remains true but no longer points to where the lists actually meet, and it does not mention the layout as something they share. I reword it to name the two shared methods and to include the wrapping layout in what the lists have in common. CreateChip itself keeps its signature and body.

Existing tests create PrinterEditorView with a DataContext and find it in a window, and that needs nothing new, because the constructor is not involved. If I were to pin this down, I would show two items in each list and check that every chip has its own content, that a code-page chip displays its Title and a section chip its Name, and that both panels are distinct WrapPanel instances with an ItemSpacing of 8. The two-item case matters most, since a single item would not expose shared controls.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the item templates and layout panels for two chip lists, one of code pages and
- * one of sections. Each item becomes a button from CreateChip, so both lists share the same
- * selection styling and command wiring. Code-page chips show the item's Title, while section chips
- * show Name next to a dimmed footnote.
+ * one of sections. Both panels come from CreateChipsPanelTemplate and every item becomes a button
+ * through CreateChipTemplate, so the lists share the same wrapping layout, selection styling and
+ * command wiring. Code-page chips show the item's Title, while section chips show Name next to a
+ * dimmed footnote.
  */
 namespace EldeVex.Features.Settings.Printing;
 
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -14,29 +16,17 @@
 
 public partial class PrinterEditorView : UserControl
 {
-    /// <summary>
-    /// The template runs its factory each time a panel is needed, so every list gets its own
-    /// WrapPanel.
-    /// </summary>
-    private static readonly ITemplate<Panel?> CodePageChipsPanel =
-        new FuncTemplate<Panel?>(() => new WrapPanel { ItemSpacing = 8 });
+    private static readonly ITemplate<Panel?> CodePageChipsPanel = CreateChipsPanelTemplate();
 
     private static readonly IDataTemplate CodePageChipTemplate =
-        new FuncDataTemplate<object>((item, _) =>
-        {
-            var button = CreateChip("SelectPageCommand");
-            button.Bind(ContentControl.ContentProperty, new Binding("Title"));
-            return button;
-        });
+        CreateChipTemplate("SelectPageCommand", button =>
+            button.Bind(ContentControl.ContentProperty, new Binding("Title")));
 
-    private static readonly ITemplate<Panel?> SectionChipsPanel =
-        new FuncTemplate<Panel?>(() => new WrapPanel { ItemSpacing = 8 });
+    private static readonly ITemplate<Panel?> SectionChipsPanel = CreateChipsPanelTemplate();
 
     private static readonly IDataTemplate SectionChipTemplate =
-        new FuncDataTemplate<object>((item, _) =>
+        CreateChipTemplate("ToggleSectionCommand", button =>
         {
-            var button = CreateChip("ToggleSectionCommand");
-
             var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
@@ -56,6 +46,24 @@
                 Spacing = 6,
                 Children = { name, missing }
             };
+        });
+
+    /// <summary>
+    /// Gives the wrapping layout of a chip list. The template runs its factory each time a panel
+    /// is needed, so every list gets its own WrapPanel.
+    /// </summary>
+    private static ITemplate<Panel?> CreateChipsPanelTemplate() =>
+        new FuncTemplate<Panel?>(() => new WrapPanel { ItemSpacing = 8 });
+
+    /// <summary>
+    /// Gives the item template of a chip list. The content callback runs once for every chip
+    /// built, so it must create new controls on each call.
+    /// </summary>
+    private static IDataTemplate CreateChipTemplate(string commandName, Action<Button> setContent) =>
+        new FuncDataTemplate<object>((_, _) =>
+        {
+            var button = CreateChip(commandName);
+            setContent(button);
             return button;
         });
 
